When several visually continuous cells infos lie on the same timeline, the fixed-height timeline layout treats each one as if it owned that timeline. During a synchronous layout only the first one has its more buttons moved along with the timeline, and copying calculated appointments for one cells info throws away what another has just put there. Every cells info on a shared timeline should have its more buttons shifted by the same distance, and the timeline should end up holding the appointments of all of them. Timelines with a single cells info must behave exactly as they do now.

The layout works in terms of cells infos, but two of its steps really act on the timeline behind them. In CalculateLayout the loop walks every IVisuallyContinuousCellsInfo, casts its ScrollContainer to TimelineBase, shifts, and then stores timeline.Bounds in PrevCalculatedBounds. In CopyCalculatedAppointmentViewInfosToCellContainer the container's AppointmentViewInfos is cleared and refilled from one cells info. Both are correct only while each timeline has exactly one cells info. Nothing in the types promises that: the loop flattens a collection of collections, and several of its items may return the same ScrollContainer.

The shifting problem comes from where PrevCalculatedBounds is written. The comment beside it says that the next shift is measured from there. Say a timeline's top moves from 100 to 40 and cells infos A and B both sit on it. Under the present lines A is visited first, the appointments and A's more buttons move by -60, and PrevCalculatedBounds becomes the current bounds. When B comes up, a new shifter is created for the same timeline, the distance is now presumably zero, and B's more buttons stay 60 too low. Resetting the bounds is right, but it happens once per cells info when it should happen once per timeline.

The copying problem is more direct. If A has three view infos and B has two, copying A leaves three in the container, then copying B clears them and leaves two. The lock does not help, because it only keeps other code from observing a half-filled list; the loss happens between two complete and correctly locked copies. What I want is five entries after both have been copied, whichever goes first.

For the shift I group the cells infos by ScrollContainer and handle each group once: one shifter, one ShiftAppointmentViewInfoBounds call, then ShiftMoreButtonsBounds for each member, and only then the new PrevCalculatedBounds. In the example both A and B now move by -60. Simply moving the assignment to a second loop would not be enough, because the appointments belong to the timeline and would then be shifted once for A and again for B. Grouping solves both halves. GroupBy also yields groups in order of first appearance, so with one cells info per timeline the sequence of calls is the same as today. I apply Distinct when collecting the cells infos, since one that turned up twice would otherwise have its buttons moved twice in the same group.

For copying, the method has to know whether clearing is still appropriate. I build a small map at the start of each CalculateLayout: every cells info that shares its container points to one set, common to its group, recording which members have been copied so far. The first copy into a group finds the set empty and clears the container, which removes the old layout's view infos. Later copies from other members only append. A cells info that is not in the map always clears, so a timeline with a single cells info follows exactly the present path, as does a copy made for a cells info that the latest layout did not receive.

A repeated copy needs a decision. If a cells info that is already in the set is copied again, I treat it as the start of a new round: the set is reset to that one member and the container is cleared. Running A, B, A, B therefore ends with the five current entries and no duplicates. The cost is that repeating A alone drops B's entries until B is copied again. The alternative is to remember each member's AppointmentViewInfoCollection and rebuild the container from all of them, but that keeps references to collections the caller may reuse and could bring outdated view infos back into view. I prefer the smaller state.

Threads matter here because layouts other than SchedulerAsyncMode.Disabled may well copy from several threads. The map is filled before base.CalculateLayout runs and is only read afterwards, and each layout gets a fresh map instead of modifying the old one. The sets do change during copying, but each belongs to a single container, and I consult it inside the existing lock on that container's AppointmentViewInfos. Members of a group therefore take turns on the same object, provided the property returns the same collection each time, which the present lock already relies on.

The map has to be built in every async mode, not just the synchronous one, because the lost appointments have nothing to do with shifting. That means the cells infos are now enumerated in asynchronous layouts too, where the present code skips that. It is a short walk with no side effects that I would expect. The shift itself keeps its condition: a TimelineViewInfo and SchedulerAsyncMode.Disabled. A timeline whose PrevInterval is null is still left alone, including its PrevCalculatedBounds.

One limit remains. Sharing is recognised only among the cells infos passed to a single CalculateLayout call. If a caller laid out two halves of a timeline in separate calls, the second would still clear the first, as now. I think one call probably receives everything for a view, but that should be checked. The class keeps its public surface, so the derived TimelineViewAppointmentFixedHeightLayoutCalculator needs no change. The header comment counts the ways this class departs from the auto-height base, so it has to mention the new one.

Tests should pin down two cells infos on one timeline whose bounds have moved: both sets of more buttons shift equally, the appointments shift once, and PrevCalculatedBounds equals Bounds afterwards. For copying, three view infos followed by two should give five in either order, and a second full round should still give five. A timeline with one cells info should hold only the latest copy, and leftovers from an earlier layout should disappear on the first copy of the next one.

@@ -2,9 +2,10 @@
  * Holds the timeline behavior shared by fixed-height appointment layout. It follows the
  * auto-height base step for step: it shifts bounds before a synchronous layout, creates timeline
  * intermediate calculators and view infos, updates every more button, and defers the scroll-bar
- * update until threads finish. It differs in two ways: copying view infos into a container leaves
- * the container's IsCalculated flag alone, and prepared appointments go to calculation without any
- * filtering.
+ * update until threads finish. It differs in three ways: copying view infos into a container leaves
+ * the container's IsCalculated flag alone, prepared appointments go to calculation without any
+ * filtering, and a timeline shared by several cells infos is shifted once and collects the
+ * appointments of all of them.
  */
 #region Using Directives
 
@@ -18,29 +19,21 @@
 #endregion
 namespace DevExpress.PeldaTia.Drawing {
 	public abstract class TimelineViewAppointmentFixedHeightLayoutCalculatorBase : HorizontalAppointmentFixedHeightLayoutCalculator {
+		// Maps each cells info that shares its container to the set of sharers already copied there.
+		// The map is replaced by every layout; a set is only touched under its container's lock.
+		Dictionary<IVisuallyContinuousCellsInfo, HashSet<IVisuallyContinuousCellsInfo>> copiedSharers = new Dictionary<IVisuallyContinuousCellsInfo, HashSet<IVisuallyContinuousCellsInfo>>();
 		protected TimelineViewAppointmentFixedHeightLayoutCalculatorBase(ISupportAppointments viewInfo, AppointmentContentLayoutCalculator contentCalculator, GraphicsCache cache, AppointmentPainter painter)
 			: base(viewInfo, contentCalculator, cache, painter) {
 		}
 		#region Async layout calculations
 		public override void CalculateLayout(AppointmentsLayoutResult result, LayoutContextBase layoutContext, AppointmentBaseCollection editedAppointments, ResourceVisuallyContinuousCellsInfosCollection cellsInfos) {
 			TimelineViewInfo viewInfo = ViewInfo as TimelineViewInfo;
-			// Only synchronous layouts shift old bounds; any other async mode skips straight to
-			// the base calculation.
-			if(viewInfo != null && viewInfo.UseAsyncMode == SchedulerAsyncMode.Disabled) {
-				var timelinesVisibleOnCalculate = cellsInfos.SelectMany(ci => ci.CellsInfoCollection).OfType<IVisuallyContinuousCellsInfo>();
-				foreach(var cont in timelinesVisibleOnCalculate) {
-					TimelineBase timeline = cont.ScrollContainer as TimelineBase;
-					// Timelines with no previous interval are skipped. After shifting,
-					// PrevCalculatedBounds takes the current bounds so the next shift is measured
-					// from here.
-					if(timeline != null && timeline.PrevInterval != null) {
-						ViewBaseItemsBoundsShifter boundsShifter = ViewBaseItemsBoundsShifter.CreateShifter(timeline);
-						boundsShifter.ShiftAppointmentViewInfoBounds();
-						boundsShifter.ShiftMoreButtonsBounds(cont.MoreButtons);
-						timeline.PrevCalculatedBounds = timeline.Bounds;
-					}
-				}
-			}
+			List<IVisuallyContinuousCellsInfo> calculatedCellsInfos = cellsInfos.SelectMany(ci => ci.CellsInfoCollection).OfType<IVisuallyContinuousCellsInfo>().Distinct().ToList();
+			copiedSharers = CreateCopiedSharers(calculatedCellsInfos);
+			// Only synchronous layouts shift old bounds; any other async mode goes on to the base
+			// calculation without a shift.
+			if(viewInfo != null && viewInfo.UseAsyncMode == SchedulerAsyncMode.Disabled)
+				ShiftTimelines(calculatedCellsInfos);
 			base.CalculateLayout(result, layoutContext, editedAppointments, cellsInfos);
 		}
 		#endregion
@@ -70,9 +63,11 @@
 		}
 		protected override void CopyCalculatedAppointmentViewInfosToCellContainer(AppointmentViewInfoCollection appointmentViewInfos, IVisuallyContinuousCellsInfo cellsInfo) {
 			// Clear and AddRange run under one lock on the container's collection, so code locking
-			// the same collection never sees a partial list.
+			// the same collection never sees a partly copied cells info. View infos copied for
+			// other cells infos of the same container are kept.
 			lock(cellsInfo.ScrollContainer.AppointmentViewInfos) {
-				cellsInfo.ScrollContainer.AppointmentViewInfos.Clear();
+				if(ShouldClearContainer(cellsInfo))
+					cellsInfo.ScrollContainer.AppointmentViewInfos.Clear();
 				cellsInfo.ScrollContainer.AppointmentViewInfos.AddRange(appointmentViewInfos);
 			}
 		}
@@ -93,5 +88,44 @@
 			return preparedAppointments;
 		}
 		#endregion
+		#region Shared timelines
+		static void ShiftTimelines(List<IVisuallyContinuousCellsInfo> cellsInfos) {
+			foreach(var sharers in cellsInfos.GroupBy(cont => cont.ScrollContainer)) {
+				TimelineBase timeline = sharers.Key as TimelineBase;
+				// Timelines with no previous interval are skipped.
+				if(timeline == null || timeline.PrevInterval == null)
+					continue;
+				ViewBaseItemsBoundsShifter boundsShifter = ViewBaseItemsBoundsShifter.CreateShifter(timeline);
+				boundsShifter.ShiftAppointmentViewInfoBounds();
+				foreach(var cont in sharers)
+					boundsShifter.ShiftMoreButtonsBounds(cont.MoreButtons);
+				// PrevCalculatedBounds takes the current bounds only after all more buttons have
+				// moved, so the next shift is measured from here.
+				timeline.PrevCalculatedBounds = timeline.Bounds;
+			}
+		}
+		static Dictionary<IVisuallyContinuousCellsInfo, HashSet<IVisuallyContinuousCellsInfo>> CreateCopiedSharers(List<IVisuallyContinuousCellsInfo> cellsInfos) {
+			var result = new Dictionary<IVisuallyContinuousCellsInfo, HashSet<IVisuallyContinuousCellsInfo>>();
+			foreach(var sharers in cellsInfos.GroupBy(cont => cont.ScrollContainer).Where(g => g.Count() > 1)) {
+				var copied = new HashSet<IVisuallyContinuousCellsInfo>();
+				foreach(var cont in sharers)
+					result.Add(cont, copied);
+			}
+			return result;
+		}
+		/// <summary>
+		/// A container with one cells info is always cleared. A shared one is cleared by the first
+		/// copy of a layout, and again when a cells info returns and so starts a new round.
+		/// </summary>
+		bool ShouldClearContainer(IVisuallyContinuousCellsInfo cellsInfo) {
+			HashSet<IVisuallyContinuousCellsInfo> copied;
+			if(!copiedSharers.TryGetValue(cellsInfo, out copied))
+				return true;
+			if(copied.Contains(cellsInfo))
+				copied.Clear();
+			copied.Add(cellsInfo);
+			return copied.Count == 1;
+		}
+		#endregion
 	}
 }
